The Dominoes skill keeps a sim's win and loss counts, but it offers no way to record the outcome of a finished game. Every game that wants to count a result has to change the public counters directly and choose the right one itself. The skill also cannot report how many games were played or what share of them were won. Anything that wants a win rate must recompute it and handle the zero-games case on its own. Add a supported way to record a result and to read the games-played total and win ratio. Counts loaded from saved data should never be negative.

The class holds two public integer fields, NumberOfWins and NumberOfLosses. ExportContent writes them under fixed keys and ImportContent reads them back with a default of 0. MergeTravelData copies them over from the incoming skill. Nothing in the class ever increments them. The class exposes raw storage and no behaviour. Any game code that finishes a round has to reach in and increment one field or the other, and every such place repeats the same choice. The program already reads these counts to build a localized wins-and-losses string, so the numbers matter to the player.

Two things are missing. There is no single entry point for recording a result. There is also no derived view of the record, such as total games played or the fraction won, and a win ratio is the obvious question to ask of a win/loss record. If each consumer computes it, each one must remember that a sim with no games yet would divide by zero.

My first option is to keep the fields exactly as they are and add members alongside them. The fields are public, and a caller already reads NumberOfWins and NumberOfLosses directly, so turning them into properties or making them private would break that code or change its shape. New read-only properties and one method leave every current use compiling and returning the same values.

The recording method takes a bool, RecordGameResult(bool won). That is shorter than two separate methods, and it matches how a game ends: the caller already knows whether the owner won. The derived values are NumberOfGamesPlayed, the sum of the two counts, and WinRatio, a float in the range 0 to 1. WinRatio returns 0 when no games have been played. It checks played <= 0 rather than == 0, so odd data can never produce a division by zero or a negative denominator.

That leads to the load path. ImportContent reads whatever integers are stored. If a stored count were ever negative, the games-played total and the ratio would be meaningless; for example, wins 2 and losses -1 would give a ratio of 2.0. Since the class now promises a ratio between 0 and 1, I clamp each loaded count to zero right after reading it. Valid saves always hold non-negative counts, so they load exactly as before, and data without the keys still comes back as 0 and 0. ExportContent and the key values stay untouched, so the stored format does not change. MergeTravelData also stays as it is. It still replaces the local counts with the incoming ones, and it copies them without clamping.

Some examples with values. A sim with 3 wins and 1 loss today exposes only those two numbers. With the change, NumberOfGamesPlayed is 4 and WinRatio is 0.75. A freshly added skill starts at 0 and 0, so it reports 0 games and a ratio of 0 instead of failing. Calling RecordGameResult(true) on it gives 1 win, 1 game and a ratio of 1.0. Calling RecordGameResult(false) next gives 1 loss, 2 games and a ratio of 0.5. A save holding -5 losses now loads as 0 losses, where today it loads as -5.

I also update the file's header comment so it says the skill records game results and reports the derived totals. I add short summaries to the new members in the same style as the existing constant documentation. The comment in ImportContent about missing keys defaulting to 0 stays true, and I add a note explaining the clamp.

A test should check these points. The ratio is 0 with no games. The recorded results increment the correct counter and leave the other alone. The ratio matches wins divided by total for a mixed record. A reader holding negative stored values yields zero counts, while a reader with positive values yields them unchanged. Exporting and re-importing a recorded record should round-trip both counts exactly.

@@ -2,7 +2,8 @@
  * A Dominoes skill that also keeps the owner's win and loss counts. The counts are saved and
  * loaded alongside the base skill data through a property stream. They are copied from another
  * Dominoes skill when travel data is merged. Adding the skill to a Genius sim raises its gain
- * rate.
+ * rate. Finished games are recorded through the skill, which also reports the total number of
+ * games played and the share of them that were won.
  */
 using Sims3.Gameplay.Core;
 using Sims3.Gameplay.Controllers;
@@ -40,6 +41,29 @@
     public int NumberOfWins;
     public int NumberOfLosses;
 
+    /// <summary>
+    /// Total number of recorded games, wins and losses together.
+    /// </summary>
+    public int NumberOfGamesPlayed
+    {
+      get { return this.NumberOfWins + this.NumberOfLosses; }
+    }
+
+    /// <summary>
+    /// Fraction of recorded games that were won, from 0 to 1. Returns 0 when no games have been
+    /// played.
+    /// </summary>
+    public float WinRatio
+    {
+      get
+      {
+        int played = this.NumberOfGamesPlayed;
+        if (played <= 0)
+          return 0f;
+        return (float) this.NumberOfWins / (float) played;
+      }
+    }
+
     public override uint GetSkillHash()
     {
       return Dominoes.kHashDominoesSkill;
@@ -51,6 +75,17 @@
 
     private Dominoes()
     {
+    }
+
+    /// <summary>
+    /// Records the outcome of a finished game for the skill owner.
+    /// </summary>
+    public void RecordGameResult(bool won)
+    {
+      if (won)
+        ++this.NumberOfWins;
+      else
+        ++this.NumberOfLosses;
     }
 
     public override void OnSkillAddition(bool suppressTNS)
@@ -76,6 +111,11 @@
       // losses.
       reader.ReadInt32(212509900u, out NumberOfWins, 0);
       reader.ReadInt32(212509908u, out NumberOfLosses, 0);
+      // Counts are never negative, so bad stored values cannot skew the games played or win ratio.
+      if (NumberOfWins < 0)
+        NumberOfWins = 0;
+      if (NumberOfLosses < 0)
+        NumberOfLosses = 0;
       return true;
     }
 
